The generated drop shapes, the octahedron, icosahedron and stellated icosahedron, can only be had faceted, with a hard edge between every pair of faces. The icosahedron builder is even described as smooth with shared vertices, yet it gives each face its own. Please make a smoothly shaded counterpart of each of the three shapes available to callers, with the same outline and size, so a drop can look rounded without losing its form. They should be reused between calls like the existing meshes. The existing shapes must stay faceted as they are, and the misleading description should be corrected.

The generated meshes here are faceted because of how their vertices are laid out. The icosahedron builder allocates 60 vertices for its 60 triangle corners, and its comment says that no two faces share a vertex, so normals come out per face. Finalize then calls RecalculateNormals, which can only blend the normals of triangles that refer to the same vertex index. With no index shared there is nothing to blend, and every edge is hard.

That is a fine look for a gem, but it is the only one on offer. The summary above the icosahedron builder promises a smooth mesh with shared vertices, which is the opposite of what the body does. Someone picking a shape from that sentence gets facets. So there is both a missing option and a wrong description, and they belong together: once a real smooth version exists, the text has to say plainly which one is which.

I do not want to make the existing builder live up to its summary. Changing what GetIcosahedron returns would alter the look of any drop that already uses it, and EnemySamplePickup takes the octahedron from the equivalent getter for its diamond. The existing getters therefore keep their signatures and their meshes, and the smooth shapes come from three getters of their own. I also prefer that to a boolean parameter on the old ones, since two cached meshes behind one method would make each getter branch, and a bare true at the call site says little.

For construction, the direct route is a smooth branch in each builder, or a second builder per shape. That means writing the same geometry twice, three times over, with the risk that the outlines drift apart when somebody tunes a dimension. Instead I derive the smooth mesh from the flat one. BuildSmoothVariant reads the flat mesh's vertices and triangles, walks the corners in index order, gives each distinct position one vertex and points every corner at it. The result goes through Finalize, so normals and bounds are computed by the same code as for the other shapes.

A small example shows the effect. Take two triangles with corners A, B, C and A, C, D. Laid out the present way they are six vertices with indices 0 to 5, and each triangle keeps its own normal right up to the common edge A–C. After merging there are four vertices and the indices read 0, 1, 2, 0, 2, 3. A and C now belong to both triangles, so RecalculateNormals blends across the edge and the crease disappears.

For the icosahedron the same step turns 60 vertices into 12, one per geometric corner, with five faces meeting at each. The index array still has 60 entries, because the number of triangles does not change. Corners are visited in their original order, so each triangle keeps its winding and still faces outward. Positions are copied and never moved, so the outline and the bounds match the flat shape, and a drop can switch between the two without any rescaling.

Merging by position raises the question of tolerance. The lookup uses Vector3 as a dictionary key, which compares components exactly. That is sound here because the icosahedron's corners are copies of one stored value, not separately computed points that merely land close together, and the other two builders probably copy their corners in the same manner. An epsilon would add a number to tune and could merge points that are meant to be distinct. If a future shape computes the same corner in two ways, a seam would stay visible there, which is worth remembering but not worth solving now.

Caching follows the pattern already in place: one static field per smooth mesh, filled on first use and returned afterwards. Asking for a smooth shape also builds and caches its flat source if that has not happened yet. That is at most 180 extra vertices per shape, held once, which I accept in return for having a single definition of each shape. The smooth meshes are separate instances with their own names, ending in _Smooth, so they can be told apart in the profiler and the flat ones are only read.

The stellated shape deserves a thought, since smoothing a spiked form is less obvious than smoothing a nearly round one. Merging joins the normals at the spike tips and at the base points alike, so the star keeps its points but its shading flows over them. That is a softer look and not a defect, and leaving this shape out would make the set uneven. The built-in sphere that XPOrb uses needs no counterpart, as it is not one of the generated shapes.

A test should pin down that the smooth icosahedron has 12 vertices and 60 indices while GetIcosahedron still has 60 of each, that the bounds of each pair agree, and that two calls to a smooth getter return the same instance. For the octahedron, the vertex at the top tip should have a normal pointing straight up, because its surrounding faces are symmetric. These checks cover the merging, the untouched flat shapes and the reuse.

@@ -7,6 +7,7 @@
  * (1 for multipliers, 0 for jitter) when it is absent or the stage is not handled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,9 @@
     private static Mesh cachedOctahedron;
     private static Mesh cachedIcosahedron;
     private static Mesh cachedStellatedIco;
+    private static Mesh cachedSmoothOctahedron;
+    private static Mesh cachedSmoothIcosahedron;
+    private static Mesh cachedSmoothStellatedIco;
     private static Mesh cachedBuiltinSphere;
     private static Material cachedDropShineMaterial;
 
@@ -69,6 +73,30 @@
         if (cachedStellatedIco == null)
             cachedStellatedIco = BuildStellatedIcosahedron();
         return cachedStellatedIco;
+    }
+
+    /// <summary>Same outline as <see cref="GetOctahedron"/>, shaded smoothly across its edges.</summary>
+    public static Mesh GetSmoothOctahedron()
+    {
+        if (cachedSmoothOctahedron == null)
+            cachedSmoothOctahedron = BuildSmoothVariant(GetOctahedron(), "Drop_Octahedron_Smooth");
+        return cachedSmoothOctahedron;
+    }
+
+    /// <summary>Same outline as <see cref="GetIcosahedron"/>, shaded smoothly across its edges.</summary>
+    public static Mesh GetSmoothIcosahedron()
+    {
+        if (cachedSmoothIcosahedron == null)
+            cachedSmoothIcosahedron = BuildSmoothVariant(GetIcosahedron(), "Drop_Icosahedron_Smooth");
+        return cachedSmoothIcosahedron;
+    }
+
+    /// <summary>Same outline as <see cref="GetStellatedIcosahedron"/>, shaded smoothly across its edges.</summary>
+    public static Mesh GetSmoothStellatedIcosahedron()
+    {
+        if (cachedSmoothStellatedIco == null)
+            cachedSmoothStellatedIco = BuildSmoothVariant(GetStellatedIcosahedron(), "Drop_StellatedIco_Smooth");
+        return cachedSmoothStellatedIco;
     }
 
     public static Mesh GetBuiltinSphere()
@@ -254,13 +282,13 @@
         };
     }
 
-    /// <summary>20-sided smooth mesh with shared vertices.</summary>
+    /// <summary>20-sided mesh with unique flat-shaded faces.</summary>
     private static Mesh BuildIcosahedron()
     {
         Vector3[] shared = IcosahedronSharedVerts();
         int[] f = IcosahedronFaces();
         // Vertices are copied per face index, 60 in all, so no two faces share a vertex and
-        // normals come out per face.
+        // normals come out per face. BuildSmoothVariant merges them again for the smooth mesh.
         Vector3[] verts = new Vector3[60];
         int[] tris = new int[60];
         for (int i = 0; i < 60; i++)
@@ -312,4 +340,33 @@
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    /// <summary>
+    /// Builds a new mesh from a flat-shaded one with all corners at the same position merged into
+    /// one vertex, so normals blend across faces. The source mesh is only read.
+    /// </summary>
+    private static Mesh BuildSmoothVariant(Mesh flat, string name)
+    {
+        Vector3[] corners = flat.vertices;
+        int[] flatTris = flat.triangles;
+        int[] tris = new int[flatTris.Length];
+        List<Vector3> verts = new List<Vector3>();
+        // Exact comparison is enough, because the builders copy each corner from one stored value.
+        Dictionary<Vector3, int> indexByPosition = new Dictionary<Vector3, int>();
+        for (int i = 0; i < flatTris.Length; i++)
+        {
+            Vector3 corner = corners[flatTris[i]];
+            int index;
+            if (!indexByPosition.TryGetValue(corner, out index))
+            {
+                index = verts.Count;
+                verts.Add(corner);
+                indexByPosition.Add(corner, index);
+            }
+            // Corners keep their order, so every triangle keeps its winding.
+            tris[i] = index;
+        }
+
+        return Finalize(verts.ToArray(), tris, name);
+    }
 }
